In the upload destinations grid, selecting a row always sends keyboard focus to its first cell, even when the user has just clicked or moved into another cell of that row. Focus should stay where the user put it, so that picking a later column needs only one attempt.

When a row is selected, the layout handler waits until the row has its DataGridCellsPresenter, then asks the generator for the container at index 0. As the header comment says, that first cell is what gets focused. Nothing asks whether focus is already inside the row. That suits a selection made from outside the grid, but not a click on a later cell, where the same click that selects the row also gives that cell focus. The handler then pulls focus back to the start of the row.

I want the handler to treat a row that already holds focus as finished. Asking the presenter for IsKeyboardFocusWithin fits, because it is true for a focused cell and also for an editor inside a cell, such as a text box. The alternative is to remember the current column and focus that index instead of 0, but that would still take focus away from an editor, and it needs extra state that can go stale.

The check belongs right after the presenter is found and before the lookup of cell 0, since a row that has focus does not need its first cell to exist. It must also set CurrentRow to null before returning. Otherwise the hook would survive, and a later layout pass, after the user has moved on to a button, would drag focus back into the grid. The header comment promises the first cell in every case, so it has to change too.

Take a click on the cell at index 2 of an unselected row: today focus ends at index 0, and with the check it stays at 2. If the row is selected while focus is on a button outside it, IsKeyboardFocusWithin is false and index 0 is still the target. A test should pin down both, plus a focused editor within a cell. WPF probably focuses the cell before the next layout pass for arrow keys as well, which is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
- * Moves keyboard focus to the first cell of the selected grid row. Row loading or selection
- * records that row and hooks its LayoutUpdated event, and once its cells exist the first cell is
- * focused and the hook is dropped. Loading also expects Parent to be a Window, or the cast throws.
+ * Moves keyboard focus to the first cell of the selected grid row, unless focus is already inside
+ * that row's cells. Row loading or selection records that row and hooks its LayoutUpdated event.
+ * Once its cells exist, focus is either left where the user put it or moved to the first cell, and
+ * the hook is dropped. Loading also expects Parent to be a Window, or the cast throws.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,14 @@
             DataGridCellsPresenter p = FocusUtilities.FindVisualChildren<DataGridCellsPresenter>(CurrentRow, null).FirstOrDefault();
             if (p == null)
                 return;
+            // The user may already have clicked or moved into a cell of this row, or an editor in
+            // one. That focus is kept, and the hook is dropped so that later layout passes don't
+            // pull focus back once the user leaves the row.
+            if (p.IsKeyboardFocusWithin)
+            {
+                CurrentRow = null;
+                return;
+            }
             DataGridCell c = p.ItemContainerGenerator.ContainerFromIndex(0) as DataGridCell;
             if (c == null)
                 return;
